A test that drives a dialog cannot tell whether that dialog ever opened. If it does not come, its handler silently never runs. The cancel test for the settings then still passes, because it only checks that nothing changed. The forgotten handler also keeps polling and can act on a form of a later test. If a handler throws, or another dialog opens instead, nothing closes the modal window and the run can hang. Each such case should fail its own test with a clear reason, leaving no window waiting and no handler behind.

The tests here open modal dialogs by a click and drive them from a timer that When starts beforehand. The timer looks every 60 ms for a visible form of the wanted type, stops itself when it finds one, and calls act on it. That is sound while everything goes well. What is missing is any answer for the other three outcomes: the dialog does not come, a different dialog comes, or act throws.

The first outcome is the quiet one. When returns nothing and keeps no record, so after the click nobody knows whether act ran. Most tests notice indirectly, because act fills a variable or causes a change that is asserted later. The cancel test for the settings does not. It picks "0 - nur Symbole", clicks cancel, and afterwards expects the MainToolbar entry to be "" and the button style to be ImageAndText. Both describe the state before the dialog as well, so with a tsbSettings button that does nothing the test stays green without having tested cancelling at all.

The second consequence is the timer itself. In the present Tick handler the only way to t.Stop and t.Dispose leads through a found form. A timer whose form never shows polls on after its test. Dispose cleans up open forms, resets CurrentPP and tears down env, but knows nothing of timers. If the tests that follow share the message loop, which is probably so, a forgotten handler for ProgSettings can grab the settings window of another test and click in it, and the failure then appears in the wrong place.

The third outcome is an exception in act, for instance a failed assertion or a control name that Find does not return. It leaves the Tick handler straight into the message loop of the modal dialog. What happens there depends on how unhandled UI exceptions are configured, which still has to be checked in the test environment. In no case does the present code close the form, so the loop behind ShowDialog has no reason to end.

I want one place that knows which dialogs are expected and one place that judges the result. So When becomes an instance method and enters its timer together with the type name in a dictionary called waiting. Finding the form takes the entry out again. xUnit creates a fresh instance of the class for each test, so this state never mixes between tests and needs no static reset. The calls to When in the tests read exactly as before.

The judging belongs after the click, so I add RunDialogs, which passes the click on to env.Run, then rethrows a recorded failure, and otherwise throws if waiting still holds anything. I considered doing the check in Dispose instead, since that would spare the changes at the call sites. But by then the test body has already run its assertions, and a follow-up failure such as a missing file would come first and hide the reason. Checking directly behind the click puts the real cause in front.

For an exception in act, the Tick handler catches it, keeps it, and closes the form so that ShowDialog returns and the click comes back. I keep it as an ExceptionDispatchInfo, because rethrowing that preserves the stack trace of the line in the handler that failed. Wrapping it in another exception would lose the type that xUnit reports. Only the first exception is kept. With nested dialogs the inner failure closes the inner form, the outer handler continues on a half-finished state and may well throw too, and that second exception is only an echo.

The case of a wrong dialog needs a limit, because the click does not return and RunDialogs never gets to its check. I count ticks rather than measuring time. While the program imports files on the UI thread, no ticks are delivered, so slow work does not eat into the allowance; only a loop that is idle and pumping does. With 200 ticks of 60 ms that is about 12 seconds of waiting, which is generous for a form that should come straight after a click.

When the limit is reached, GiveUp records a failure that names the expected type and the modal forms that are open, then closes those forms, the latest first. Closing only one would not be enough when the wrong dialog was opened from within another, since the outer loop would go on. I use Close rather than Dispose because that is the normal way out of a modal loop and gives ShowDialog a proper result. A form that vetoes its closing could still hold the run, and so could an unexpected dialog that appears while no handler is waiting at all. I accept both limits.

Two examples show the difference. If tsbSettings opens nothing in the cancel test, the present lines compare "" with "" and ImageAndText with ImageAndText and pass; with RunDialogs the test fails with "Dialog not shown: ProgSettings". If a click opens OtherDialog while the handler waits for ExpectedDialog, the present timer finds null on every tick and returns forever; with the limit it ends on the last allowed tick with "ExpectedDialog not shown, open instead: OtherDialog", and the click returns.

Every click that has a handler waiting for it goes through RunDialogs: the audit list in OpenList, the three wizard tests, the search, both settings tests and the info window. Handlers registered inside another handler are covered by the outer click, because waiting is one collection for the whole test. Plain env.Run stays right for calls that expect no dialog, such as closing the main window in the settings test.

That settings test needs some care of its own. It points MasterIniFileName to a temporary file and puts the old path back after reading the result. RunDialogs can now throw between the two, and the redirected path would stay in static state for the tests that follow. I therefore put the click and the read into a try block and the restoring into finally. The values that the test compares remain the same.

Dispose gets the remaining duty: it disposes every timer still listed in waiting before it looks at the forms. This matters even with RunDialogs, since a test can fail between registering a handler and clicking, or env.Run can throw by itself. A disposed timer does not tick any more, so nothing reaches into the next test.

The new behaviour deserves tests, because a guard that never fires looks just like one that works. I use two bare Form classes, so these tests do not hang on any real window. They pin down four things: an expected dialog that does not come fails by name, a throwing handler closes its dialog and its own exception arrives, a wrong dialog is closed and named, and of two nested failures the inner one is reported. The limit is a field so that the wrong-dialog test can lower it to 5 and does not sit out the full wait.

@@ -3,14 +3,17 @@
  * user would: toolbar buttons, menu items and keys open the audit list, wizard, settings, search,
  * help and info. Modal dialogs opened by that code are handled through When, which starts a
  * polling timer before the click that opens them, so the handler runs inside the modal loop.
- * Nested When calls handle dialogs opened from within another dialog. Outcomes are checked in the
- * static rkData.rkDaten and AppConfig.AppCfg, in env.Messages, and in the Prüfung.ini files under
- * the master folder.
+ * Nested When calls handle dialogs opened from within another dialog. The click itself goes
+ * through RunDialogs, which fails the test when an expected dialog did not come or its handler
+ * threw. Outcomes are checked in the static rkData.rkDaten and AppConfig.AppCfg, in env.Messages,
+ * and in the Prüfung.ini files under the master folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,12 +32,22 @@
         private readonly TestEnv env = new TestEnv();
         private MDIParent main;
 
+        // Type names of the dialogs When still waits for, by the timer polling for each.
+        private readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        // First failure while dialogs were driven; RunDialogs rethrows it.
+        private ExceptionDispatchInfo failure;
+        // Number of ticks after which When gives up on a dialog.
+        private int maxTicks = 200;
+
         /// <summary>
+        /// Stops the timers of dialogs that never came, so none acts on a form of a later test.
         /// Disposes every form still open except the main window, so no dialog of a failed test
         /// outlives it. CurrentPP is reset to 0 before the environment is torn down.
         /// </summary>
         public void Dispose()
         {
+            foreach (Timer t in waiting.Keys) t.Dispose();
+            waiting.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f != main && !(f is MDIParent)) f.Dispose();
             rkData.rkDaten.CurrentPP = 0;
@@ -50,24 +63,77 @@
         static ToolStripItem Tsb(Form f, string strip, string name) => Ctl<ToolStrip>(f, strip).Items[name];
 
         // Runs act from a timer on the first visible form of type T, so that a modal dialog opened
-        // by the code under test can be driven.
-        static void When<T>(Action<T> act) where T : Form
+        // by the code under test can be driven. The click that opens it belongs in RunDialogs,
+        // which reports a dialog that did not come and an exception thrown by act.
+        private void When<T>(Action<T> act) where T : Form
         {
             // Polls every 60 ms for a visible form of type T. The timer is stopped and disposed
             // before act runs, so act runs only once, even when it opens further modal dialogs.
+            // Ticks are counted instead of time, as none arrive while the program is busy.
+            int ticks = 0;
             Timer t = new Timer { Interval = 60 };
             t.Tick += (s, e) =>
             {
                 // Only visible forms count, so a form that is created but not yet shown is picked
                 // up on a later tick.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (++ticks >= maxTicks) GiveUp(t);
+                    return;
+                }
+                waiting.Remove(t);
                 t.Stop();
                 t.Dispose();
-                act(f);
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // Without closing the form its modal loop would never end.
+                    Fail(ex);
+                    if (!f.IsDisposed) f.Close();
+                }
             };
+            waiting.Add(t, typeof(T).Name);
             t.Start();
         }
+
+        // Keeps the first failure only; later ones are mostly its consequences.
+        private void Fail(Exception ex)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // Ends the wait of timer t and closes all modal forms, the latest first, so that a click
+        // which opened some other dialog returns.
+        private void GiveUp(Timer t)
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToArray();
+            Fail(new InvalidOperationException(waiting[t] + " not shown, open instead: " +
+                String.Join(", ", open.Select(x => x.GetType().Name))));
+            waiting.Remove(t);
+            t.Stop();
+            t.Dispose();
+            foreach (Form f in open) f.Close();
+        }
+
+        /// <summary>
+        /// Runs a click that opens the dialogs announced by When. Throws when a handler has failed
+        /// or a dialog has not been shown by the time the click returns.
+        /// </summary>
+        private void RunDialogs(Action click)
+        {
+            env.Run(() => click());
+            if (failure != null) failure.Throw();
+            if (waiting.Count > 0)
+                throw new InvalidOperationException("Dialog not shown: " + String.Join(", ", waiting.Values));
+        }
+
+        // Bare dialogs for the tests of When and RunDialogs.
+        private class ExpectedDialog : Form { }
+        private class OtherDialog : Form { }
 
         /// <summary>
         /// Searches the drop-down items of every top-level menu, nested ones included. First throws
@@ -120,7 +186,7 @@
             // The handler is registered before the click so it is already polling when the list
             // appears. It closes the list after act unless act has disposed it already.
             When<PListe>(pl => { act(pl); if (!pl.IsDisposed) pl.Close(); });
-            env.Run(() => Tsb(main, "toolStrip", "tsbLoad").PerformClick());
+            RunDialogs(() => Tsb(main, "toolStrip", "tsbLoad").PerformClick());
         }
 
         private void OpenFromList()
@@ -131,6 +197,65 @@
                 Ctl<DataGridView>(pl, "dataGridView1").Rows[0].Selected = true;
                 Tsb(pl, "toolStrip1", "tsbOpen").PerformClick();
             });
+        }
+
+        [Fact]
+        public void RunDialogs_DialogNeverShown_FailsWithItsName()
+        {
+            Start();
+            bool ran = false;
+            When<ExpectedDialog>(d => ran = true);
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => RunDialogs(() => { }));
+            Assert.Contains("ExpectedDialog", ex.Message);
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void RunDialogs_HandlerThrows_ClosesDialogAndRethrows()
+        {
+            Start();
+            using (ExpectedDialog dlg = new ExpectedDialog())
+            {
+                When<ExpectedDialog>(d => { throw new FormatException("handler"); });
+                FormatException ex = Assert.Throws<FormatException>(() => RunDialogs(() => dlg.ShowDialog()));
+                Assert.Equal("handler", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunDialogs_OtherDialogShown_ClosesItAndNamesBoth()
+        {
+            Start();
+            maxTicks = 5;
+            bool ran = false;
+            using (OtherDialog dlg = new OtherDialog())
+            {
+                When<ExpectedDialog>(d => ran = true);
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => RunDialogs(() => dlg.ShowDialog()));
+                Assert.Equal("ExpectedDialog not shown, open instead: OtherDialog", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void RunDialogs_NestedHandlersThrow_ReportsInnerFailure()
+        {
+            Start();
+            using (OtherDialog outer = new OtherDialog())
+            using (ExpectedDialog inner = new ExpectedDialog())
+            {
+                When<OtherDialog>(o =>
+                {
+                    When<ExpectedDialog>(d => { throw new FormatException("inner"); });
+                    inner.ShowDialog();
+                    throw new InvalidOperationException("outer");
+                });
+                FormatException ex = Assert.Throws<FormatException>(() => RunDialogs(() => outer.ShowDialog()));
+                Assert.Equal("inner", ex.Message);
+                Assert.False(outer.Visible);
+            }
         }
 
         [Fact]
@@ -376,7 +501,7 @@
                 c.Controls["PPADD_NAME"].Text = "Assistentenprüfung";
                 for (int i = 1; i <= 7; i++) Click(w, "buttonOK");
             });
-            env.Run(() => Tsb(main, "toolStrip", "tsbWiz").PerformClick());
+            RunDialogs(() => Tsb(main, "toolStrip", "tsbWiz").PerformClick());
 
             Assert.Contains("Prüfung angelegt", env.Messages);
             Assert.True(File.Exists(Path.Combine(env.Master, "_W-1", RunContext.CFGFILENAME)));
@@ -392,7 +517,7 @@
             File.AppendAllText(env.Ini, "[History]\r\n    LastPP=Beispielprüfung\r\n");
             Start();
             When<Wizard>(w => Click(w, "buttonOK"));
-            env.Run(() => Tsb(main, "toolStrip", "tsbWiz").PerformClick());
+            RunDialogs(() => Tsb(main, "toolStrip", "tsbWiz").PerformClick());
             Assert.Equal(1, rkData.rkDaten.CurrentPP);
             Assert.IsType<DataSelection>(main.ActiveMdiChild);
         }
@@ -410,7 +535,7 @@
                 ((RadioButton)Ctl<Panel>(w, "panelC").Controls["CT2"]).Checked = true;
                 Click(w, "buttonOK");
             });
-            env.Run(() => Tsb(main, "toolStrip", "tsbWiz").PerformClick());
+            RunDialogs(() => Tsb(main, "toolStrip", "tsbWiz").PerformClick());
             Assert.True(opened);
         }
 
@@ -445,7 +570,7 @@
                     .Select(r => r.Cells["CEID"].Value + "|" + r.Cells["CENAME"].Value + "|" + r.Cells["CFUND"].Value).ToArray();
                 es.Close();
             });
-            env.Run(() => Tsb(main, "toolStrip", "tsbSearch").PerformClick());
+            RunDialogs(() => Tsb(main, "toolStrip", "tsbSearch").PerformClick());
 
             // The offered columns, the stored field and the single hit for 480000 are checked
             // after the search window has closed.
@@ -524,9 +649,17 @@
                 Ctl<ComboBox>(ps, "comboBox1").SelectedItem = "1 - Symbole mit Text daneben";
                 Click(ps, "ok");
             });
-            env.Run(() => Tsb(main, "toolStrip", "tsbSettings").PerformClick());
-            string master = File.ReadAllText(ApplicationData.AppData.MasterIniFileName, Encoding.Default);
-            ApplicationData.AppData.MasterIniFileName = masterIni;
+            string master;
+            try
+            {
+                RunDialogs(() => Tsb(main, "toolStrip", "tsbSettings").PerformClick());
+                master = File.ReadAllText(ApplicationData.AppData.MasterIniFileName, Encoding.Default);
+            }
+            finally
+            {
+                // Static state, so it must not stay redirected when the dialog fails.
+                ApplicationData.AppData.MasterIniFileName = masterIni;
+            }
 
             Assert.Equal(env.Master, shown);
             Assert.Contains("MasterDir=" + other, master);
@@ -550,7 +683,9 @@
                 Ctl<ComboBox>(ps, "comboBox1").SelectedItem = "0 - nur Symbole";
                 Click(ps, "cancel");
             });
-            env.Run(() => Tsb(main, "toolStrip", "tsbSettings").PerformClick());
+            // The values checked below are those from before the dialog, so only RunDialogs tells
+            // that it was opened and cancelled at all.
+            RunDialogs(() => Tsb(main, "toolStrip", "tsbSettings").PerformClick());
             // Cancel leaves the user setting unset (read here with an empty default) and the
             // toolbar display style unchanged.
             Assert.Equal("", AppConfig.AppCfg.GetSingleEntry("UserSettings", "MainToolbar", false, false, false, ""));
@@ -595,7 +730,7 @@
                 liz = Ctl<TextBox>(i, "textBoxLiz").Text;
                 Click(i, "buttonOK");
             });
-            env.Run(() => Menu(main, "infoToolStripMenuItem").PerformClick());
+            RunDialogs(() => Menu(main, "infoToolStripMenuItem").PerformClick());
             // The label shows the product version, and the licence text starts with the name of
             // the Demo licence mode.
             Assert.Equal("Version " + main.ProductVersion, ver);
